The background music plays a track once and then goes silent. Nothing starts the next track when the current one ends. The player also has no way to keep a favourite track repeating.

Wanted: when a background track finishes, the next one should start on its own, cycling through all the backgrounds. There should also be a saved on/off setting, like the volume settings, that makes the current track repeat instead. Switching it should take effect on the track that is already playing. By default the setting is off, so the tracks advance.

PlayNextBackground moves `background` on by one modulo NUM_BACKGROUNDS. It loads "Music/Background" plus that number from Resources, sets the volume from MusicVolume, and calls Play. It never touches the loop flag of the AudioSource made in Awake, and a fresh AudioSource does not loop. Update drives the main screen and, outside a popup, the destinations and collectables, but it never looks at the music. So once the clip reaches its end, the game stays silent until something calls PlayNextBackground again. The cycling index is there, but the end of a track never uses it.

I want two behaviours behind one switch. With repeat off, the finished track hands over to the next one. With repeat on, the current clip loops. The volume settings are already static properties backed by PlayerPrefs, and the music volume setter pushes its value onto `The.music` straight away. A third property in the same shape fits: a bool stored as 0 or 1 under "RepeatMusic", defaulting to 0. Its setter writes the pref and, when `The` exists, sets `music.loop` at once. The options popup can then flip it the same way it steps MusicVolume today.

I could make repeat work by restarting the same clip from Update whenever it stops. The AudioSource already has a loop flag that repeats without a gap, so I use it. Repeat becomes a plain property of the source. Awake sets it from the saved value right after adding the component, and PlayNextBackground sets it again next to the volume. That way a clip loaded later always matches the current setting.

Advancing needs a per-frame check. In Update, after the paused block, I start the next background when the source has a clip, is not looping, and is no longer playing. Each condition matters. Without the clip check, the game would start music on its own before anyone called PlayNextBackground, when `background` is still -1 and the clip is null. The same check also covers a failed Resources.Load. That `as AudioClip` gives null, so the source stays silent rather than reloading the same missing asset every frame. The loop check keeps a repeating track alone, even though a looping source always reports playing anyway. I put the check outside the Paused condition on purpose. Popups do not stop the music today, and they should not stop the music from moving on either.

Toggling mid-track works out cleanly. If the player turns repeat on halfway through, `loop` becomes true and the clip goes round again at its end. If the player turns it off during a repeat, the clip plays to its end once more, isPlaying drops, and Update moves on. The setter only touches the source, so it never restarts the track or cuts it short.

Here is an example with NUM_BACKGROUNDS at 2 and repeat left at its default. The first PlayNextBackground call takes `background` from -1 to 0 and plays Background0. Today, when Background0 ends, nothing more is heard. With the change, the frame after it ends calls PlayNextBackground: `background` becomes 1 and Background1 plays. After that one, (1 + 1) % 2 brings it back to Background0. With the pref set to 1, the first call still loads Background0, but the source loops, isPlaying stays true, and Update never advances.

The MusicVolume setter already assumes `The.music` exists whenever `The` is set, and Awake creates the source right after assigning `The` and creating the UI system, so the new setter can rely on the same thing. Nothing about MusicVolume, EngineVolume, or the pref names they use changes, so the volume assertions in the popup tests keep getting what they get today. The only difference callers will notice is that music now continues past the first track.

A test should check that RepeatMusic reads false with no saved pref, and that setting it stores and reads back true. With a game object alive, it should check that the setting reaches the music source's loop flag both before and after PlayNextBackground. It should also check that a stopped, non-looping source with a clip moves `background` on by one on the next Update, wrapping at NUM_BACKGROUNDS, while a source that has never been given a clip stays silent.

@@ -55,11 +55,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// When set the current background track repeats; otherwise the next one follows when it ends.
+	/// Saved, and applied to the playing track at once.
+	/// </summary>
+	public static bool RepeatMusic
+	{
+		get
+		{
+			return PlayerPrefs.GetInt("RepeatMusic", 0) != 0;
+		}
+		set
+		{
+			PlayerPrefs.SetInt("RepeatMusic", value ? 1 : 0);
+			if (The != null)
+				The.music.loop = value;
+		}
+	}
+	
 	void Awake()
 	{
 		The = this;
 		ui = new Priralin.UISystem();
 		music = gameObject.AddComponent<AudioSource>();
+		music.loop = RepeatMusic;
 		
 		dest = new Destinations();
 		collect = new Collectables();
@@ -79,6 +98,10 @@
 			dest.Update(Time.deltaTime);
 			collect.Update(Time.deltaTime);
 		}
+		
+		// A finished background track hands over to the next one unless it is set to repeat.
+		if (music.clip != null && !music.loop && !music.isPlaying)
+			PlayNextBackground();
 	}
 	
 	void OnGUI()
@@ -86,11 +109,16 @@
 		mainScreen.OnGUI();
 	}
 	
+	/// <summary>
+	/// Starts the next background track, cycling through all of them.
+	/// It repeats if RepeatMusic is set; otherwise Update moves on when it ends.
+	/// </summary>
 	public void PlayNextBackground()
 	{
 		background = (background + 1) % NUM_BACKGROUNDS;
 		music.clip = Resources.Load("Music/Background" + background) as AudioClip;
 		music.volume = (float)MusicVolume / MAX_VOLUME;
+		music.loop = RepeatMusic;
 		music.Play();
 	}
 
